When the other player's ship or elevator changes direction before our background copy of it has been built, the message is thrown away. The copy then moves the wrong way until the next change arrives. A direction that comes in early should take effect once the matching copy exists, and the most recent one should win. One that waits for several seconds without finding a copy should be forgotten, so it does not leak into a later level. Messages for impossible indexes or destroyed copies should still do nothing. This covers ships and elevators only; one-shot events stay as they are, and so does what is sent over the network.

RpcShipDirectionChange and RpcElevatorDirectionChange both start with one long guard. If the table is null, the index is out of range or the slot tests false, the method returns and the direction is gone. That is right for an index that can never match and for a destroyed copy. It is wrong for a copy that simply has not been registered yet, because nothing sends the direction again until the next turn.

The gap is easy to hit by design. The tables are created lazily by the first ship or elevator that registers, and the other slots stay empty until their own objects register. They are also set back to null between uses. A player whose level comes up slightly sooner can therefore send a direction while our table is null or only partly filled.

Take shipID 2 with movingLeft true while networkShips is null. Today the guard returns and the copy later keeps whatever direction it was built with. With the new lines, if Time.time is 12, the direction is held with an expiry of 17. If the table exists and slot 2 is filled at 13, the next Update replays it and movingLeft becomes true. Take shipID 7 against a table of length 4: today nothing happens, and nothing happens afterwards either, because an index past the end of an existing table never counts as awaiting a copy.

The distinction that matters is between an empty slot and a destroyed one. Unity's own test treats both as false, which is why the present guard cannot tell them apart. I pass the table as object[] so that == null is a plain reference comparison. A slot that was never filled is then null, while a destroyed copy is not and still falls through to the old guard. I leave that guard exactly as it stands, so live messages are applied at the same moment as before.

I considered applying the held value at registration, but the tables are public arrays that other classes write to directly, so there is no hook here without changing those classes. Polling in Update keeps the whole thing in this class, and the Count checks mean it costs almost nothing when nothing is waiting. Replaying goes through the same RPC body, run locally, so the usual checks apply once more and no message is sent. I also leave the sender alone: resending from the other side would mean more traffic and a change to what the two ends exchange.

Ordering needs care. Suppose true is held for index 2, the copy registers, and a newer false arrives before Update runs. If the old entry survived, Update would overwrite the newer direction. HoldDirection therefore always removes the entry for that index first, whether or not the new direction has to wait. The same removal clears an entry when it is replayed, and ReplayHeld walks a copy of the keys so that the dictionary can change underneath it.

Staleness is the other risk, since this object survives scene loads. A late message from the level we have just left could otherwise reach a ship with the same index in the next one. Clearing on scene load would also discard early messages from a player who is already in the new level, so I use a five-second limit instead. It narrows the risk rather than removing it. Time.time suits this, because one long loading frame adds no more than Unity's maximum timestep. Only the direction is restored, not the distance the copy should already have covered, and it still has to be checked that a copy's own start-up code does not set its direction after the replay.

A test should pin down a direction sent against a null table and one sent against an empty slot, both applied after registration and an Update. It should also cover two early directions where the later one wins, a live message beating a held one, and an entry that expires. A negative index, an index past the end and a destroyed copy should leave nothing held, and the local player's own instance should hold nothing either.

@@ -7,6 +7,7 @@
  * copy. The target is found by index in static tables on the receiving side, so both sides must
  * order their objects the same way, because only the index crosses the wire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -28,10 +29,24 @@
     /// </summary>
     public static NetworkingShip[] networkShips;
     /// <summary>
-    /// Indexed like networkShips; a null array, an out-of-range index or a destroyed entry makes
-    /// the matching RPC do nothing.
+    /// Indexed like networkShips; a null array or a slot not yet filled makes the matching RPC hold
+    /// the direction for a while, an out-of-range index or a destroyed entry makes it do nothing.
     /// </summary>
     public static ElevatorPlatform.NetworkElevator[] networkElevators;
+
+    // Long enough for the copy to be built, short enough that a direction from the level just left
+    // is unlikely to reach the next one.
+    const float heldDirectionSeconds = 5f;
+
+    struct HeldDirection
+    {
+        public bool direction;
+        public float expiresAt;
+    }
+
+    // The latest direction by index, for copies that are not registered yet.
+    readonly Dictionary<int, HeldDirection> heldShipDirections = new Dictionary<int, HeldDirection>();
+    readonly Dictionary<int, HeldDirection> heldElevatorDirections = new Dictionary<int, HeldDirection>();
 
     void Awake()
     {
@@ -54,6 +69,42 @@
             localPlayer = null;
     }
 
+    void Update()
+    {
+        if (heldShipDirections.Count > 0)
+            ReplayHeld(heldShipDirections, networkShips, RpcShipDirectionChange);
+        if (heldElevatorDirections.Count > 0)
+            ReplayHeld(heldElevatorDirections, networkElevators, RpcElevatorDirectionChange);
+    }
+
+    static bool AwaitsCopy(object[] table, int index)
+    {
+        // Compared as plain objects, so a destroyed copy does not count as a slot not yet filled.
+        return index >= 0 && (table == null || (index < table.Length && table[index] == null));
+    }
+
+    static bool HoldDirection(Dictionary<int, HeldDirection> held, object[] table, int index, bool direction)
+    {
+        // Whatever is held for this index is older than what has just arrived.
+        held.Remove(index);
+        if (!AwaitsCopy(table, index))
+            return false;
+        held[index] = new HeldDirection { direction = direction, expiresAt = Time.time + heldDirectionSeconds };
+        return true;
+    }
+
+    static void ReplayHeld(Dictionary<int, HeldDirection> held, object[] table, System.Action<int, bool> replay)
+    {
+        // Walks a copy of the keys, because the replay removes its entry through HoldDirection.
+        foreach (int index in new List<int>(held.Keys))
+        {
+            if (!AwaitsCopy(table, index))
+                replay(index, held[index].direction);
+            else if (Time.time > held[index].expiresAt)
+                held.Remove(index);
+        }
+    }
+
     /// <summary>
     /// The new direction is sent and assigned on the receiving side rather than toggled, so getting
     /// the same message twice does no harm.
@@ -105,9 +156,12 @@
     void RpcShipDirectionChange(int shipID, bool movingLeft)
     {
         // The sender's own instance returns because its real ship already changed, and every other
-        // client updates its background copy. The bounds and destroyed-object checks drop messages
-        // that arrive before the copy is built or after its objects are gone. A negative shipID
-        // can still arrive, because the packed uint casts back to the same negative int.
+        // client updates its background copy. A direction that arrives before the copy is built is
+        // held for Update to replay; the bounds and destroyed-object checks drop messages that
+        // arrive after its objects are gone. A negative shipID can still arrive, because the packed
+        // uint casts back to the same negative int.
+        if (!isLocalPlayer && HoldDirection(heldShipDirections, networkShips, shipID, movingLeft))
+            return;
         if (isLocalPlayer || networkShips == null || shipID < 0 || shipID >= networkShips.Length || !networkShips[shipID])
             return;
         networkShips[shipID].movingLeft = movingLeft;
@@ -122,7 +176,9 @@
     [ClientRpc]
     void RpcElevatorDirectionChange(int index, bool movingUp)
     {
-        // Same guards as the ship RPC, applied to the elevator table.
+        // Same holding and guards as the ship RPC, applied to the elevator table.
+        if (!isLocalPlayer && HoldDirection(heldElevatorDirections, networkElevators, index, movingUp))
+            return;
         if (isLocalPlayer || networkElevators == null || index < 0 || index >= networkElevators.Length || !networkElevators[index])
             return;
         networkElevators[index].movingUp = movingUp;
